Exports saved with bare LF line ends, for example after passing through a Unix tool or a git checkout, cannot be loaded. Every block then fails with "Unexpected end of file", and the number in that message is a character offset, not a line. Both LF and CRLF files should load. Saving should write objects back with the line ends the file was read with. The line number recorded for each object should be its real line, counting any lines before the first object and blank lines between objects. The error message should give a line number.

The constructor reads the whole file into Body and cuts it into objects with two hard-coded searches. After the first block, it looks for "\r\nOBJECT " to find the next one. It ends each block at "\r\n}". Nothing else in the splitting cares about line ends, but these two markers mean only CRLF text can be split.

With an LF-only file, the first search still works, because it looks for plain "OBJECT " from offset 0. The end search for "\r\n}" then returns -1, so the constructor throws at once. Take "OBJECT Report 1 A\n{\n}\nOBJECT Report 2 B\n{\n}\n". Today it throws "Unexpected end of file after line 0". The 0 there is iOBJECT, the character offset of the block, not a line. If the unterminated block sat at offset 25, the message would say "after line 25", which misleads anyone who opens the file at that line.

The line index handed to TextObject has its own weakness. It starts at 0 whatever comes before the first "OBJECT ". After each block it grows by one, plus one for every "\n" inside the block text. Lines between blocks are never counted. Take "OBJECT Report 1 A\r\n{\r\n}\r\n\r\nOBJECT Report 2 B\r\n{\r\n}". The second object gets line 3, but it really sits on line 4. A one-line preamble before the first object likewise leaves that object at line 0 instead of 1. The counting also relies on a culture-sensitive IndexOf("\n"). On runtimes that compare with ICU, "\r\n" counts as one unit there, so searching for a bare "\n" inside CRLF text is unreliable.

My plan is to detect the file's line end once, right after reading, and keep it in a public field NewLine next to CodePage. Detection looks at the first '\n' in Body. If a '\r' comes right before it, or if there is no '\n' at all, the value is "\r\n". Otherwise it is "\n". CRLF stays the default because that is what the format has always used. A file with no line break cannot hold a complete block anyway.

The splitting loop moves out of the constructor into a private SplitIntoObjects method that builds its markers from NewLine. The block start becomes NewLine + "OBJECT " and the block end becomes NewLine + "}". The first search stays plain "OBJECT " from offset 0, as today, and I keep that quirk on purpose. Instead of testing iOBJECT == 0 and line_idx > 0, a `first` flag says whether a block has been taken. When iOBJECT > 0, that flag is exactly equivalent to those two tests, so CRLF files walk through the same offsets as before.

I considered a fully line-by-line parser, which would also cope with files that mix line ends. It would change how the first "OBJECT " is found, since today that string can match mid-line, and it would rework more than the problem needs. Keeping the index-based search with configurable markers keeps the CRLF path unchanged. Mixed files keep today's behaviour for whichever line end comes first.

TextObject is the real risk. It is built from ObjectText and probably splits or inspects that text assuming CRLF, since CRLF is all it has ever been given. I don't want LF support to spill into that class. So each block is converted to CRLF through ToCrLf before TextObject sees it. For CRLF files ToCrLf returns the text untouched. For LF files it first folds any stray "\r\n" to "\n" and then turns every "\n" into "\r\n", so a stray CRLF inside an LF file cannot become "\r\r\n". The StartsWith("OBJECT Report") test runs on the converted text, which does not affect the prefix.

Output must then undo the conversion. Save and SaveAsSeparateFiles write to.TextDefinition, which probably carries the CRLF text the object was built from. Both now go through ToFileNewLine, which again does nothing when NewLine is "\r\n" and otherwise replaces "\r\n" with NewLine. CreateTextWriter also sets the writer's NewLine. Without that, the trailing WriteLine terminator would follow the platform rather than the file. This is a change a caller can see: on Linux or Mono, a CRLF file saved today ends each object with a bare "\n" after CRLF content, and now it gets "\r\n". For CRLF files on Windows, output is byte for byte what it was. NewLine is a mutable public field like CodePage, so a caller can also set it before saving to convert line ends on purpose.

Line numbering becomes a running count of '\n' characters. A `counted` offset records how far line_idx has been advanced. Before each block, CountLineBreaks adds the breaks between `counted` and the block start. That range covers the previous block's own lines, the break after its "}", any blank lines, and any preamble before the first block. The count compares characters directly, so culture and runtime do not matter. Both "\n" and "\r\n" end in exactly one '\n', so the same count works for either kind of file.

For the LF example, "\n}" is found at 19, so the first block ends at 21 and is stored as "OBJECT Report 1 A\r\n{\r\n}" with line 0. The next search finds "\nOBJECT " at 21 and the block starts at 22. The breaks at 17, 19 and 21 give line 3, which is correct. For the CRLF example with a blank line, the second object now gets 4 instead of 3. For CRLF files without gaps or preamble, the numbers are the same as today.

The exception text keeps its wording, "Unexpected end of file after line {0}", but the number is now line_idx + 1, the one-based line of the "OBJECT" that has no closing "}". One-based suits a message people read. TextObject keeps receiving the zero-based index it always got.

The searches now pass StringComparison.Ordinal. For these ASCII markers that matches the current results on CRLF text. It also avoids the ICU behaviour where "\n}" inside "\r\n}" may not match. That matters now that a marker can begin with a bare "\n". The duplicate-Name ArgumentException from TextObjects.Add stays as documented.

Tests should cover several cases. An LF file with two Report blocks loads both, with lines 0 and 3. Saving it produces LF-only output that compares equal to the input blocks. A CRLF file saves byte-identical to today on Windows. A blank line or a preamble shifts the recorded lines correctly. An unterminated second block reports its one-based line. A file with no line break at all still defaults to CRLF.

@@ -1,9 +1,11 @@
 /*
  * Loads a text export of objects into memory and writes chosen ones back out. The constructor
- * decodes the whole file with the OEM code page of the system culture. It cuts the text into
- * blocks that start with "OBJECT " and end at the next line beginning with "}", and keeps only
- * blocks starting with "OBJECT Report", keyed by their Name. CreateTextWriter reuses CodePage, so
- * Save and SaveAsSeparateFiles write in the encoding the file was read with.
+ * decodes the whole file with the OEM code page of the system culture and notes whether its lines
+ * end in CRLF or in a bare LF. It cuts the text into blocks that start with "OBJECT " and end at
+ * the next line beginning with "}", and keeps only blocks starting with "OBJECT Report", keyed by
+ * their Name. Blocks are handed to TextObject with CRLF line ends whatever the file used.
+ * CreateTextWriter reuses CodePage and NewLine, so Save and SaveAsSeparateFiles write in the
+ * encoding and with the line ends the file was read with.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     {
         public int CodePage;
 
+        // Line end of the file read: "\r\n", or "\n" when its first line ends in a bare LF. Writers
+        // from CreateTextWriter use it, and stored object text is converted to it on output.
+        public string NewLine = "\r\n";
+
         internal readonly string FileName;
         [DllImport("kernel32.dll")]
         internal static extern int GetSystemDefaultLCID();
@@ -59,25 +65,42 @@
 
             // Split into objects
 
+            NewLine = DetectNewLine(Body);
+            SplitIntoObjects(Body);
+        }
+
+        // Cuts Body into blocks and stores the Report ones. The markers use NewLine, so a file with
+        // bare LF line ends splits the same way as a CRLF file. line_idx is the zero-based line of
+        // each block's "OBJECT", counted from the start of Body, so lines before the first block and
+        // blank lines between blocks are included.
+        private void SplitIntoObjects(string Body)
+        {
+            string objectMarker = NewLine + "OBJECT ";
+            string endMarker = NewLine + "}";
             int line_idx = 0;
+            int counted = 0; // offset up to which line breaks are included in line_idx
             int iOBJECT = 0;
+            bool first = true;
             // The first search matches "OBJECT " from offset 0; later searches need it right after
-            // a CRLF, that is at the start of a line.
-            while ((iOBJECT = Body.IndexOf((iOBJECT == 0 ? "" : "\r\n") + "OBJECT ", iOBJECT)) != -1)
-            {
-                if (line_idx > 0)
-                {
-                    // Skips the CRLF so the block begins at "OBJECT"; line_idx is 0 only before
-                    // the first block is taken.
-                    iOBJECT += "\r\n".Length; // position after CRLF
-                }
+            // a line end, that is at the start of a line.
+            while ((iOBJECT = Body.IndexOf(first ? "OBJECT " : objectMarker, iOBJECT, StringComparison.Ordinal)) != -1)
+            {
+                if (!first)
+                {
+                    // Skips the line end so the block begins at "OBJECT".
+                    iOBJECT += NewLine.Length;
+                }
+                first = false;
+                line_idx += CountLineBreaks(Body, counted, iOBJECT);
+                counted = iOBJECT;
+
                 int iNextOBJECT;
                 // The block ends at the first following line that begins with "}", and the "}" is
                 // kept.
-                if ((iNextOBJECT = Body.IndexOf("\r\n}", iOBJECT)) != -1)
-                {
-                    iNextOBJECT += "\r\n}".Length;
-                    string ObjectText = Body.Substring(iOBJECT, iNextOBJECT - iOBJECT);
+                if ((iNextOBJECT = Body.IndexOf(endMarker, iOBJECT, StringComparison.Ordinal)) != -1)
+                {
+                    iNextOBJECT += endMarker.Length;
+                    string ObjectText = ToCrLf(Body.Substring(iOBJECT, iNextOBJECT - iOBJECT));
 
                     TextObject to = new TextObject(ObjectText, line_idx, FileName);
                     if (ObjectText.StartsWith("OBJECT Report"))
@@ -85,24 +108,57 @@
                         TextObjects.Add(to.Name, to);
                     }
 
-                    int LineStart = 0;
-                    // Adds one for the CRLF after "}" plus one per newline inside. E.g. "OBJECT
-                    // Report 1 A\r\n{\r\n}" has two newlines, so line_idx goes 0 to 3, the
-                    // zero-based line of the next OBJECT.
-                    line_idx++;
-                    while ((LineStart = ObjectText.IndexOf("\n", LineStart)) >= 0)
-                    {
-                        line_idx++;
-                        LineStart++;
-                    }
-
                     iOBJECT = iNextOBJECT;
                 }
                 else
                 {
-                    throw new Exception(string.Format("Unexpected end of file after line {0}", iOBJECT));
-                }
-            }
+                    // One-based, the line of the "OBJECT" that has no closing "}".
+                    throw new Exception(string.Format("Unexpected end of file after line {0}", line_idx + 1));
+                }
+            }
+        }
+
+        private static string DetectNewLine(string Body)
+        {
+            int i = Body.IndexOf('\n');
+            if (i < 0 || (i > 0 && Body[i - 1] == '\r'))
+            {
+                // A text without any line break keeps the format's usual CRLF.
+                return "\r\n";
+            }
+            return "\n";
+        }
+
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Object text is kept with CRLF line ends, as TextObject has always been given it.
+        private string ToCrLf(string text)
+        {
+            if (NewLine == "\r\n")
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private string ToFileNewLine(string text)
+        {
+            if (NewLine == "\r\n")
+            {
+                return text;
+            }
+            return text.Replace("\r\n", NewLine);
         }
 
         /// <summary>
@@ -114,7 +170,10 @@
             {
                 File.Delete(OutputFileName);
             }
-            return new StreamWriter(File.Create(OutputFileName), Encoding.GetEncoding(CodePage));
+            StreamWriter writer = new StreamWriter(File.Create(OutputFileName), Encoding.GetEncoding(CodePage));
+            // WriteLine ends lines as the file read did, not as the platform does.
+            writer.NewLine = NewLine;
+            return writer;
         }
 
         // Save several files with the object number suffixed to the file name
@@ -129,7 +188,7 @@
                     Path.GetFileNameWithoutExtension(OutputFileName) + to.No + Path.GetExtension(OutputFileName));
                 using (TextWriter tw = CreateTextWriter(f))
                 {
-                    tw.WriteLine(to.TextDefinition);
+                    tw.WriteLine(ToFileNewLine(to.TextDefinition));
                 }
             }
         }
@@ -144,7 +203,7 @@
                     // empty file.
                     if (ObjectName == null || to.Name == ObjectName)
                     {
-                        tw.WriteLine(to.TextDefinition);
+                        tw.WriteLine(ToFileNewLine(to.TextDefinition));
                     }
                 }
             }
